A new-web-pages component stores a maximum length for web page titles, another for descriptions, and an indicator string for shortened text, but the object only hands these values back. Every page that shows the list has to work out the cutting for itself, and the results can easily differ. The component should be able to return a given title or description already shortened by its own settings. The result must never exceed the limit, indicator included, and should end on a whole word where possible. A missing, zero or negative limit means no shortening. Stored values and existing properties stay as they are.

The two limits, WebPageTitleMaxLenght and WebPageDescriptionMaxLenght, are nullable ints that go straight through GetValue and SetValue, and StringMaxLenghtIndicator is a string handled the same way. Together they describe one rule: how long a text may be, and what marks a text that has been cut. The properties carry the ingredients of that rule, but they do not carry the rule itself.

That leaves several questions to whoever reads the values. Does the indicator count towards the limit or come on top of it? Does zero mean an empty text or no limit? What happens when the indicator is longer than the limit? Rendering code elsewhere probably answers these in its own way, which I would have to check, but nothing in the comment on the limits settles them. It only talks about how the keys are spelled.

I want the answers to live beside the settings, so I add two public methods, GetShortenedWebPageTitle and GetShortenedWebPageDescription. Each takes the text and pairs it with its own limit and the shared indicator. Two named methods are better than one public method with a limit parameter, because a caller then cannot combine a title with the description limit by mistake. The common work goes into a private static helper that receives all its input as arguments and reads nothing from the object.

I prefer methods over shortening inside the setters. A setter that altered its value would change what gets stored, and the limits concern the titles and descriptions of web pages, which are not values of this object. Taking the text as an argument keeps the component's own data out of it. It also means that the keys, including their odd spelling, and the accessors stay exactly as they stand today.

The central choice is that the limit covers the whole result, indicator included. A property called a maximum is easiest to trust if nothing longer ever comes back. Take the title "Annual meeting of members", which has 25 characters, a limit of 20 and the indicator "...". Today the object returns 20 and "..." and the caller does the rest. With the new method, three characters are reserved, 17 remain, and position 17 is the space after "of", so the answer is "Annual meeting of...", exactly 20 characters.

With the same title and a limit of 15, 12 characters remain and position 12 falls inside "meeting". The search walks back to the space at position 6 and the result is "Annual...", nine characters long. That gives away some room, but half a word in a list of headlines reads badly. The search starts at the first character that would be dropped, not at the last one kept, so a word that fits exactly is not thrown away. Whitespace just before the cut is dropped too, so the indicator follows directly on the word.

Some texts have no usable word boundary. "Internationalisation" has 20 characters, and with a limit of 10 and "..." no space is found in the first seven, so the cut falls back to the hard position and gives "Interna...". The same fallback covers a text whose only whitespace lies at its start, since trimming back would otherwise leave nothing. In that fallback I also check for a surrogate pair across the cut and step back by one, because half a pair would show up as a broken character. At a word boundary the check is not needed, as whitespace is never half of a pair.

For limits, I treat null as unset, since the property is nullable. Zero and negative numbers I treat in the same way. A page list where every title is blank is hardly what anyone wants, and a form may well save zero for an empty field, though that is a guess. A text that is null, or that already fits, comes back as it is, without the indicator. A text exactly as long as the limit counts as fitting.

The indicator needs its own care. If it is null, the text is simply cut with nothing after it. If it is as long as the limit or longer, there is no room for any text beside it, so I drop it: "Annual meeting of members" with a limit of 3 and "..." becomes "Ann". The alternatives are to return only dots or to overrun the limit, and both seem worse. The check uses greater than or equal, so at least one character is always available for the text before the cut is searched.

Length here means characters of the string, as string.Length counts them. An indicator written as a markup entity therefore uses up as many characters as it has in its source form, and a description holding markup could be cut inside a tag. Handling markup would need a parser and rules this class has no basis for, so the description method's comment says that it expects plain text. Callers with marked-up descriptions should strip the markup first.

Comments have to follow. The comment over the limits gains the meaning of a missing, zero or negative value and the statement that the indicator counts, because those are now facts of the class. The indicator property gets a short summary of when it is dropped. The file header mentions the two methods, and the class summary, which currently says only "Summary description for NewWebPages.", can finally say what the object is for.

Tests should pin the examples above, above all that the result never exceeds a positive limit. I would add a text one character over the limit, one exactly at it, and null, zero and negative limits that return the input unchanged. A null indicator, an indicator as long as the limit, and a long word with a surrogate pair at the cut complete the set. One further case should give the two limits different values and call both methods, so that a mix-up between title and description shows at once.

@@ -3,11 +3,14 @@
  * root page and template, title and description length limits with an indicator string, and a
  * flags bitmask. Each property wraps the base class's GetValue/SetValue under a string key. Flags
  * converts between the stored nullable int and FlagsType.
+ * GetShortenedWebPageTitle and GetShortenedWebPageDescription apply the length limits and the
+ * indicator string to a given text; they never change a stored value.
  */
 namespace LORLARIA.WA.N316.NewWebPages.BL.BO
 {
     /// <summary>
-    /// Summary description for NewWebPages.
+    /// Settings of a new-web-pages component, together with the shortening of web page titles and
+    /// descriptions that its length limits ask for.
     /// </summary>
     public class NewWebPages: LORLARIA.FM.N000.Base.BL.BO.Base
     {
@@ -87,11 +90,22 @@
         /// <summary>
         /// Both limits and the indicator string are stored under keys spelled as in the property
         /// names, so the keys must keep that spelling.
+        /// A limit counts characters and includes the indicator string. A missing, zero or
+        /// negative limit means that texts are not shortened.
         /// </summary>
         public int? WebPageTitleMaxLenght
         {
             get { return GetValue<int?>("WebPageTitleMaxLenght"); }
             set { SetValue<int?>("WebPageTitleMaxLenght", value); }
+        }
+
+        /// <summary>
+        /// Returns the given web page title, shortened to WebPageTitleMaxLenght if it is longer.
+        /// A title that fits comes back unchanged and without the indicator.
+        /// </summary>
+        public string GetShortenedWebPageTitle(string webPageTitle)
+        {
+            return Shorten(webPageTitle, WebPageTitleMaxLenght, StringMaxLenghtIndicator);
         }
 
         public int? WebPageDescriptionMaxLenght
@@ -100,10 +114,60 @@
             set { SetValue<int?>("WebPageDescriptionMaxLenght", value); }
         }
 
+        /// <summary>
+        /// Returns the given web page description, shortened to WebPageDescriptionMaxLenght if it
+        /// is longer. The description is expected to be plain text; markup is not recognised and
+        /// could be cut inside a tag.
+        /// </summary>
+        public string GetShortenedWebPageDescription(string webPageDescription)
+        {
+            return Shorten(webPageDescription, WebPageDescriptionMaxLenght, StringMaxLenghtIndicator);
+        }
+
+        /// <summary>
+        /// Ends a shortened title or description. It is left out when it is as long as the limit
+        /// or longer, since no text would fit beside it.
+        /// </summary>
         public string StringMaxLenghtIndicator
         {
             get { return GetValue<string>("StringMaxLenghtIndicator"); }
             set { SetValue<string>("StringMaxLenghtIndicator", value); }
+        }
+
+        /// <summary>
+        /// Cuts text so that it has at most maxLength characters, indicator included.
+        /// </summary>
+        private static string Shorten(string text, int? maxLength, string indicator)
+        {
+            if (text == null || maxLength == null || maxLength.Value <= 0 || text.Length <= maxLength.Value)
+                return text;
+
+            string ending = indicator ?? string.Empty;
+            if (ending.Length >= maxLength.Value)
+                ending = string.Empty;
+
+            return text.Substring(0, FindCut(text, maxLength.Value - ending.Length)) + ending;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text to keep when only room characters fit. The text must
+        /// be longer than room.
+        /// </summary>
+        private static int FindCut(string text, int room)
+        {
+            // Start at the first character that is dropped, so that a word that fits exactly is kept.
+            int cut = room;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+                cut--;
+            while (cut > 0 && char.IsWhiteSpace(text[cut - 1]))
+                cut--;
+            if (cut > 0)
+                return cut;
+
+            // No word ends within the room: cut inside the word, but not inside a surrogate pair.
+            if (char.IsHighSurrogate(text[room - 1]) && char.IsLowSurrogate(text[room]))
+                return room - 1;
+            return room;
         }
 
         public FlagsType Flags
